On Windows, a channel's server templates folder can be a network share such as \\server\share. Font, script and image paths built from it lose the server name, so the generated HTML points at /share/... and the assets fail to load. The server name must be kept.

GetPath ends by turning whatever full path it has built into `new Uri(fullPath).AbsolutePath`. For local paths this gives what the comment promises: forward slashes and escaped characters. A UNC path is different. .NET parses `\\server\share\Fonts\club.ttf` as a file URI whose Host is `server`, and AbsolutePath holds only `/share/Fonts/club.ttf`. The server name is dropped without any error. This hits the ServerAbsolute branch whenever TemplatesFolderServerPath, or TemplatesFolderPath when the server path is empty, is a share. That is probably common, since the server path exists so a playout machine can reach assets over the network. It also hits rooted UNC paths that are passed straight through.

I could return `AbsoluteUri` instead, but that adds a `file://` prefix to every result. It would change the output for all existing callers and break the expected strings such as "/srv/caspar/Fonts/club.ttf". Instead I keep AbsolutePath and, only when `IsUnc` is true, put `//` plus the Host in front of it. Non-UNC results stay byte for byte the same. A UNC result becomes a network-path reference that resolves to the same share from a file-based page.

For example, on Windows a channel with TemplatesFolderServerPath `\\srv\caspar` and font `club.ttf` now gives "/caspar/Fonts/club.ttf". After the fix it gives "//srv/caspar/Fonts/club.ttf". A local `C:\Play\Images\my logo.png` still gives "/C:/Play/Images/my%20logo.png", and "/srv/local/Scripts/jquery.min.js" is unchanged. The LocalRelative branch returns early and is not affected.

The else block already declares a local named `uri` in a nested scope, so the new local needs a different name to avoid a scope conflict. I will name it `fileUri`. The end-of-method comment needs a sentence about UNC handling, and the header summary should mention that share paths keep their server name. A test should run on Windows with a UNC server path and expect the `//host/share/...` form. The existing non-UNC assertions should stay as they are to show that nothing else moves.

@@ -3,7 +3,8 @@
  * Temp folder. Upload writes the same HTML to every channel returned by
  * SystemRepository.GetChannels(true), and UploadCheck reports which of those channels already hold
  * a file of that name. The font, script and image path methods all go through GetPath, which
- * chooses a relative, channel-based or application-based location by PathType.
+ * chooses a relative, channel-based or application-based location by PathType. A location on a
+ * network share keeps its server name, so \\server\share paths come back as //server/share/...
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,15 @@
 
             // Returns the path part of a file URI. Backslashes become forward slashes and
             // characters such as spaces are escaped, so "my logo.png" ends up as "my%20logo.png".
-            return new Uri(fullPath).AbsolutePath;
+            // For a UNC path the Uri keeps the server name in Host rather than in AbsolutePath,
+            // so it is put back in front: \\server\share\logo.png gives //server/share/logo.png.
+            var fileUri = new Uri(fullPath);
+            if (fileUri.IsUnc)
+            {
+                return "//" + fileUri.Host + fileUri.AbsolutePath;
+            }
+
+            return fileUri.AbsolutePath;
         }
     }
 }
